After a retry, the three boxes are not a fair pick. Only three of the six retry arrangements written in the deal can ever come up. The middle box therefore holds the first pool card about five times in six, and the outer boxes usually hold the second. A player who notices can choose by position. All six arrangements should come up about equally often, so that no box gives its card away. The first deal must keep its present arrangements and odds. When the round closes, the right-hand card should also leave above its own box instead of crossing to the left.

The fault is in the conditions that choose the retry arrangement. The first one tests randomNumber % 6 == 0, and every later one tests randomNumber % 2 against 1, 2, 3 and 4. A remainder modulo 2 is only ever 0 or 1 for a non-negative number, so the branches for 2, 3 and 4 can never run. Six arrangements are written down, but the code can reach only the first, the second and the final else.

The effect on the odds is large. randomNumber runs from 0 to 999, which gives 167 multiples of 6, 500 odd numbers and 333 other even numbers. Those give pool cards 0,1,0, then 1,0,1, then 1,0,0. The middle box therefore holds pool card 0 in 833 of 1000 draws. Only one outer box departs from an even split too: the left box holds pool card 1 in 833 draws, while the right box holds it in 500.

So the right box is the only fair one, and the other two lean heavily in opposite directions. For a game whose whole point is an unknown pick, that is a real defect. The six written arrangements, each used once, put each of the two cards behind each box exactly three times, so the balance was evidently meant to be there already.

The smallest repair would be to change the modulus to 6 in those four conditions. That fixes the odds, but it keeps the shape that let the mistake hide. There would still be thirteen near-identical branches, each assigning card1, card2 and card3 by hand, and a wrong divisor among them is very hard to spot. I would rather hold the arrangements as data and let the length of the table supply the modulus, so the two cannot drift apart.

That means two tables, firstDealLayouts with seven rows and retryLayouts with six. ShowAllCards picks one of them by isRetry, takes the row at randomNumber % layouts.Length, and fills the slots from it. No row can be unreachable, because every remainder is a valid index and every index is a remainder that the range 0 to 999 produces.

Take randomNumber 8 on a retry. Today 8 % 6 is 2 and 8 % 2 is 0, so every condition fails and the final else deals 1,0,0. With the table, 8 % 6 selects row 2, which deals 0,1,1, the arrangement that was unreachable behind the test for remainder 2. With 9, today's odd branch deals 1,0,1, while row 3 deals 1,1,0.

Over the full range, remainders 0 to 3 occur 167 times each and remainders 4 and 5 occur 166 times each. The middle box then holds pool card 0 in 499 draws out of 1000, and each outer box holds it in 500. The tiny unevenness comes from 1000 not being a multiple of 6, and nobody can play on it.

I could draw directly with Random.Range(0, layouts.Length) and lose even that unevenness. I keep the draw from 0 to 999 because it leaves the first deal exactly as it is: the same number gives the same arrangement. For example, 10 % 7 is 3 and deals 3,1,0 both before and after. A full shuffle of the pool is ruled out for the same reason, since the seven written arrangements are not all the possible orders and a shuffle would change the first-round odds.

Once the arrangement is a row of indices, three separate fields for the cards only get in the way. An array in box order lets the picked card be cards [boxNumber], and the chain that maps 0, 1 and anything else to a target goes away. A box number above 2 is no longer folded into the third card, but the line that sets coreBox [boxNumber].sprite has probably thrown for such a number already, as there are three boxes. The column positions -555, 0 and 555 become one table, so the boxes and cards agree on them by construction.

The shared columns also settle the exit. At present both places that send the cards off the top move card3 to x -555, the same column as card1, although the card belongs at 555. One method used by both places, with the column table, sends each slot above its own box. That is a visible difference, though only a small one, lasting 0.4 seconds.

A retry has only two card objects for three slots, so one object always sits in two slots. The second placement of the target must therefore stay. With 0,1,0 and a tap on the left box, the loop puts the shared card at 555 last, and only the repeated placement brings it back to -555. The comparison with target must stay too, or the picked card would be pulled up to the top row while it moves to the centre.

Some of this sharing remains imperfect, and I leave it alone. If the other slot holds the picked object, its box stays closed, and if the two unpicked slots share an object, that object gets two moves. Both already happen in the arrangements reachable today. On exit, a card shared by the outer slots now gets targets at -555 and 555 where both used to be -555, but both lead to y 2000, so it still leaves by the top. Making copies would avoid all this, but the tests look for the picked card in cardPool by its scale, and a copy would not be found there.

The public surface does not move. SmallUIScript depends on OnClickBox returning true, LevelUpUnlockBoxScriptII calls ForceRemove, and the tests call OnClickItemBox, AcceptIt and RetryByDiamond; none of those signatures change. The replaced card fields are private. The arrows are still switched on by the deal and off by the tap, which matters because a test reads clickBoxArrow[0] after a retry.

A test should pin the retry deal across many draws: all six arrangements appear, only pool cards 0 and 1 are used, and each box holds each card about half the time. The first deal deserves a check that a given number still yields the same row, such as 10 giving 3,1,0. A last case should tap each box in an arrangement with a shared card and confirm that the picked one ends at the centre at full scale, then accept and confirm that the third slot is sent to x 555.

@@ -64,9 +64,13 @@
 
 	public ParticleSystem openBoxParticle;
 
-	private RectTransform card1;
-	private RectTransform card2;
-	private RectTransform card3;
+	private const int Box_Count = 3;
+
+	/// <summary>
+	/// The card behind each box, from left to right. Filled by ShowAllCards; after a retry one card
+	/// object fills two slots.
+	/// </summary>
+	private RectTransform[] cards = new RectTransform[Box_Count];
 
 	public SpeechTyper titleText;
 	public Text resultText;
@@ -136,6 +140,40 @@
 	private float PickCard_Y_2 = -100f;
 
 	private float Non_Pick_Y = 220f;
+
+	/// <summary>
+	/// Horizontal layout, one entry per box from left to right. Boxes drop in from BoxStart_X and
+	/// rest at Column_X, which the cards share.
+	/// </summary>
+	private static readonly float[] BoxStart_X = { -201.9f, 0f, 201.9f };
+	private static readonly float[] Column_X = { -555f, 0f, 555f };
+
+	/// <summary>
+	/// cardPool indices behind the boxes, from left to right, for the first deal of a round. Each
+	/// layout uses three different pool cards.
+	/// </summary>
+	private static readonly int[][] firstDealLayouts = {
+		new int[] { 0, 1, 2 },
+		new int[] { 1, 0, 2 },
+		new int[] { 1, 2, 0 },
+		new int[] { 3, 1, 0 },
+		new int[] { 2, 1, 0 },
+		new int[] { 0, 3, 1 },
+		new int[] { 0, 1, 3 }
+	};
+
+	/// <summary>
+	/// The same for a retry, which uses only pool cards 0 and 1. Over the six layouts every box
+	/// holds each of the two cards three times, so no box is a better pick than another.
+	/// </summary>
+	private static readonly int[][] retryLayouts = {
+		new int[] { 0, 1, 0 },
+		new int[] { 1, 0, 1 },
+		new int[] { 0, 1, 1 },
+		new int[] { 1, 1, 0 },
+		new int[] { 0, 0, 1 },
+		new int[] { 1, 0, 0 }
+	};
    
 
 	void Awake()
@@ -177,114 +215,34 @@
 	private void ShowAllCards(bool isRetry){
 		LeanTween.move (boxLayer.GetComponent<RectTransform> (), new Vector3 (0, 0, 0), 0.4f).setFrom (new Vector3 (0, 2000, 0));
 
-		cardPool [0].transform.localScale = Vector3.zero;
-		cardPool [1].transform.localScale = Vector3.zero;
-		cardPool [2].transform.localScale = Vector3.zero;
-		cardPool [3].transform.localScale = Vector3.zero;
-
-		coreBox [0].sprite = closeBoxSprite;
-		coreBox [1].sprite = closeBoxSprite;
-		coreBox [2].sprite = closeBoxSprite;
-
-
-
-		coreBox [0].transform.localScale = Vector3.one;
-		coreBox [1].transform.localScale = Vector3.one;
-		coreBox [2].transform.localScale = Vector3.one;
+		for (int i = 0; i < cardPool.Length; i++) {
+			cardPool [i].transform.localScale = Vector3.zero;
+		}
+
+		for (int i = 0; i < Box_Count; i++) {
+			coreBox [i].sprite = closeBoxSprite;
+			coreBox [i].transform.localScale = Vector3.one;
+		}
 
 		// Random.Range with int arguments excludes the upper bound, so randomNumber runs from 0 to
 		// 999.
 		int randomNumber = UnityEngine.Random.Range(0,1000);
 
-		int randommixer = 7;
-
-		// For a retry, a multiple of 6 gives pool cards 0,1,0, an odd number gives 1,0,1, and any
-		// other even number falls through to 1,0,0. For example, 12 gives 0,1,0, 7 gives 1,0,1 and
-		// 8 gives 1,0,0. In these layouts one card object fills two slots.
-		if (isRetry) {
-			if (randomNumber % 6 == 0) {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform>();
-				card3 = cardPool [0].GetComponent<RectTransform>();
-			}
-
-			else if (randomNumber % 2 == 1) {
-				card1  = cardPool [1].GetComponent<RectTransform>();
-				card2 = cardPool [0].GetComponent<RectTransform> ();
-				card3 = cardPool [1].GetComponent<RectTransform> ();
-			}
-			else  if (randomNumber % 2 == 2) {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform> ();
-				card3 = cardPool [1].GetComponent<RectTransform> ();
-			}
-			else if (randomNumber % 2 == 3) {
-				card1  = cardPool [1].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform>();
-				card3 = cardPool [0].GetComponent<RectTransform>();
-			}
-			else if (randomNumber % 2 == 4) {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [0].GetComponent<RectTransform> ();
-				card3 = cardPool [1].GetComponent<RectTransform> ();
-			}
-			else {
-				card1  = cardPool [1].GetComponent<RectTransform>();
-				card2 = cardPool [0].GetComponent<RectTransform>();
-				card3 = cardPool [0].GetComponent<RectTransform>();
-			}
+		// The remainder by the table length selects the layout, so every layout can come up. For
+		// example, 10 gives pool cards 3,1,0 on a first deal and 0,0,1 on a retry.
+		int[][] layouts = isRetry ? retryLayouts : firstDealLayouts;
+		int[] layout = layouts [randomNumber % layouts.Length];
 		
-		} else{
-			// The remainder mod 7 selects one of seven layouts, and the final else takes remainder
-			// 6. Each layout uses three different pool cards; for example, 10 % 7 = 3 gives pool
-			// cards 3,1,0.
-			if (randomNumber % randommixer == 0) {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform>();
-				card3 = cardPool [2].GetComponent<RectTransform>();
-			}
-
-			else if (randomNumber % randommixer == 1) {
-				card1  = cardPool [1].GetComponent<RectTransform>();
-				card2 = cardPool [0].GetComponent<RectTransform> ();
-				card3 = cardPool [2].GetComponent<RectTransform> ();
-			}
-			else  if (randomNumber % randommixer == 2) {
-				card1  = cardPool [1].GetComponent<RectTransform>();
-				card2 = cardPool [2].GetComponent<RectTransform> ();
-				card3 = cardPool [0].GetComponent<RectTransform> ();
-			}
-			else if (randomNumber % randommixer == 3) {
-				card1  = cardPool [3].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform>();
-				card3 = cardPool [0].GetComponent<RectTransform>();
-			}
-			else if (randomNumber % randommixer == 4) {
-				card1  = cardPool [2].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform> ();
-				card3 = cardPool [0].GetComponent<RectTransform> ();
-			}
-			else if (randomNumber % randommixer == 5) {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [3].GetComponent<RectTransform>();
-				card3 = cardPool [1].GetComponent<RectTransform>();
-			}
-			else {
-				card1  = cardPool [0].GetComponent<RectTransform>();
-				card2 = cardPool [1].GetComponent<RectTransform>();
-				card3 = cardPool [3].GetComponent<RectTransform>();
-			}
+		for (int i = 0; i < Box_Count; i++) {
+			cards [i] = cardPool [layout [i]].GetComponent<RectTransform> ();
 		}
 	    
 
-		// Boxes start 2000 units up and slide to x -555, 0 and 555, the same columns the cards use
-		// in OnClickItemBox.
-		coreBox [0].rectTransform.anchoredPosition3D = new Vector3 (-201.9f, 2000f, 0f);
-		coreBox [1].rectTransform.anchoredPosition3D = new Vector3 (0f, 2000f, 0f);
-		coreBox [2].rectTransform.anchoredPosition3D = new Vector3 (201.9f, 2000f, 0f);
-		LeanTween.move (coreBox [0].rectTransform, new Vector3 (-555f, BoxPut_Y, 0f), 0.3f);
-		LeanTween.move (coreBox [1].rectTransform, new Vector3 (0f, BoxPut_Y, 0f), 0.3f);
-		LeanTween.move (coreBox [2].rectTransform, new Vector3 (555f, BoxPut_Y, 0f), 0.3f);
+		// Boxes start 2000 units up and slide to the same columns the cards use in OnClickItemBox.
+		for (int i = 0; i < Box_Count; i++) {
+			coreBox [i].rectTransform.anchoredPosition3D = new Vector3 (BoxStart_X [i], 2000f, 0f);
+			LeanTween.move (coreBox [i].rectTransform, new Vector3 (Column_X [i], BoxPut_Y, 0f), 0.3f);
+		}
 
 		SoundFXManager.GetInstance ().PlayBoxBumpUp ();
 
@@ -292,9 +250,9 @@
 		titleText.TypeSpeech (GameText.getInstance().langMap [4007],0.5f,null);
 		SoundFXManager.GetInstance ().PlaySpeechDialog ();
 
-		clickBoxArrow [0].gameObject.SetActive(true);
-		clickBoxArrow [1].gameObject.SetActive(true);
-		clickBoxArrow [2].gameObject.SetActive(true);
+		for (int i = 0; i < Box_Count; i++) {
+			clickBoxArrow [i].gameObject.SetActive(true);
+		}
 
 		resultText.gameObject.SetActive(true);
 		resultText.text =  GameText.getInstance().langMap [4100];
@@ -340,25 +298,16 @@
 
 		// All three cards are placed in their columns but stay at the zero scale set by
 		// ShowAllCards.
-		card1.anchoredPosition3D = new Vector3 ( -555f, (float)Card_Start_Y, 1f);
-		card2.anchoredPosition3D = new Vector3 ( 0f, (float)Card_Start_Y, 1f);
-		card3.anchoredPosition3D = new Vector3 ( 555f, (float)Card_Start_Y, 1f);
-		clickBoxArrow [0].gameObject.SetActive(false);
-		clickBoxArrow [1].gameObject.SetActive(false);
-		clickBoxArrow [2].gameObject.SetActive(false);
-
-		RectTransform target = null;
-		if (boxNumber == 0) {
-			target = card1; 
-		} else if (boxNumber == 1) {
-			target = card2; 
-		} else {
-			target = card3; 
-		}
+		for (int i = 0; i < Box_Count; i++) {
+			cards [i].anchoredPosition3D = new Vector3 (Column_X [i], (float)Card_Start_Y, 1f);
+			clickBoxArrow [i].gameObject.SetActive(false);
+		}
+
+		RectTransform target = cards [boxNumber];
 		// Placing the target again covers retry layouts where one card object fills two slots.
 		// Without it, the later slot assignment above would leave the picked card in the wrong
 		// column.
-		target.anchoredPosition3D = new Vector3 (boxNumber == 0 ? -555f : (boxNumber == 1 ? 0f : 555f), (float)Card_Start_Y, 1f);
+		target.anchoredPosition3D = new Vector3 (Column_X [boxNumber], (float)Card_Start_Y, 1f);
 
 
 		LeanTween.scale (target, Vector3.one, 0.5f);
@@ -373,23 +322,13 @@
 			// Each other box is opened and dimmed to half alpha, and its card is shown small. The
 			// card != target check skips a slot that holds the picked card's own object, so the
 			// picked card is not pulled back to the top row.
-			if (boxNumber != 0 && card1 != target) {
-				coreBox [0].sprite = openBoxSprite;
-				coreBox [0].color = new Color (1, 1, 1, 0.5f);
-				LeanTween.move (card1, new Vector3(-555f, (float)Non_Pick_Y ,0f), 0.5f);
-				LeanTween.scale (card1, defaultScale_small, 0.5f);
-			}
-			if (boxNumber != 1 && card2 != target) {
-				coreBox [1].sprite = openBoxSprite;
-				coreBox [1].color = new Color (1, 1, 1, 0.5f);
-				LeanTween.move (card2, new Vector3(0f, (float)Non_Pick_Y ,0f), 0.5f);
-				LeanTween.scale (card2, defaultScale_small, 0.5f);
-			}
-			if (boxNumber != 2 && card3 != target) {
-				coreBox [2].sprite = openBoxSprite;
-				coreBox [2].color = new Color (1, 1, 1, 0.5f);
-				LeanTween.move (card3, new Vector3(555f, (float)Non_Pick_Y ,0f), 0.5f);
-				LeanTween.scale (card3, defaultScale_small, 0.5f);
+			for (int i = 0; i < Box_Count; i++) {
+				if (i != boxNumber && cards [i] != target) {
+					coreBox [i].sprite = openBoxSprite;
+					coreBox [i].color = new Color (1, 1, 1, 0.5f);
+					LeanTween.move (cards [i], new Vector3(Column_X [i], (float)Non_Pick_Y ,0f), 0.5f);
+					LeanTween.scale (cards [i], defaultScale_small, 0.5f);
+				}
 			}
 
 
@@ -466,10 +405,7 @@
 		}
 
 		// Cards and the box layer slide off the top while the delayed teardown is pending.
-		LeanTween.move (card1, new Vector3 (-555,2000, 0f), 0.4f);
-		LeanTween.move (card2, new Vector3 (0,2000, 0f), 0.4f);
-		LeanTween.move (card3, new Vector3 (-555,2000, 0f), 0.4f);
-		LeanTween.move (boxLayer.GetComponent<RectTransform> (),new Vector3 (0f, 2000, 0), 0.4f);
+		SlideCardsOffTop ();
 
 		isOpenend = false;
 	 
@@ -552,6 +488,16 @@
 
 	}
 
+	/// <summary>
+	/// Sends every card off the top above its own box, together with the box layer.
+	/// </summary>
+	private void SlideCardsOffTop(){
+		for (int i = 0; i < Box_Count; i++) {
+			LeanTween.move (cards [i], new Vector3 (Column_X [i], 2000, 0f), 0.4f);
+		}
+		LeanTween.move (boxLayer.GetComponent<RectTransform> (), new Vector3 (0f, 2000, 0), 0.4f);
+	}
+
 	public void HidePickBox(){
 		LeanTween.move (mainBG.GetComponent<RectTransform> (), new Vector3(-9,2000, 0), 0.7f); 
 	}
@@ -588,10 +534,7 @@
 
 			SmallUIScript.GetInstance().ResumeAllCoverIcon();
 
-			LeanTween.move (card1, new Vector3 (-555,2000, 0f), 0.4f);
-			LeanTween.move (card2, new Vector3 (0,2000, 0f), 0.4f);
-			LeanTween.move (card3, new Vector3 (-555,2000, 0f), 0.4f);
-			LeanTween.move (boxLayer.GetComponent<RectTransform> (),new Vector3 (0f, 2000, 0), 0.4f);
+			SlideCardsOffTop ();
 			isOpenend = false;
 
 			ChanceBoxScripts.GetInstance().ResetCounter();
